Monsters can cast their AutoSkill list in fixed order (SkillRule 1) or by an independent random draw each time (SkillRule 2). The first is predictable. The second can repeat one skill many times while another never appears. Designers need a middle way: with SkillRule 3, every listed skill should get one turn per round, in random order, with a fresh order each round. With two or more entries, a round should not open with the entry that closed the previous one. Restarting the timer before a skill's turn must not lose that skill. Rules 1 and 2 must behave as they do now.

The selection in selectNextCast knows two rules. Rule 1 increments currentCastSkillIndex and wraps it to 0, so a player learns the pattern after one pass. Rule 2 draws a random index with no memory of earlier draws. With three skills it can produce 1, 1, 1 and leave the other two unused for a long stretch. Nothing lies between the two, and the missing piece is a record of which entries have already had their turn.

Rule 3 is a free number today, because any other rule leaves the index unchanged. The index starts at -1, so a monster configured with 3 would reach skillIDList[currentCastSkillIndex] with -1 and get an out of range exception as soon as it tried to cast at a target. No working configuration can therefore depend on the present meaning of 3, and I can define it without touching rules 1 and 2.

I keep a list of the indexes still to come in the current round, with the pick always at the front. When the list is empty, I refill it by inserting each index at a random position. Storing indexes instead of skill IDs fits the way the cast looks up its skill, and it keeps entries distinct when a designer lists an ID twice. Such a skill simply gets two turns per round, and those two could fall next to each other. Redrawing rule 2 until the result differs from the last one would be smaller, but it only prevents immediate repeats and can still starve a skill.

The currentSkillHasSelected flag needs care. It is left true after the first selection, so the first RestSkillCD keeps that skill, and under rule 1 the opening skill is cast twice. That would break the promise of one turn per round. Rule 3 therefore branches off before the flag is tested and relies on the list alone. Reading the front entry is repeatable: asking twice without using the turn gives the same skill.

That matters because MonsterGlobalAttackStartEnd calls RestSkillCD from outside to restart the timer. If selection itself consumed an entry, each such call would silently drop a skill from the round. So I remove the entry in Execute, where the turn is really spent, just before RestSkillCD. Under rules 1 and 2 the list stays empty and the removal does nothing.

The turn counts as used even when no cast happens, for instance because there is no target or the skill is not permitted. Keeping the entry until a cast succeeds looks fairer, but a skill that is never permitted would then sit at the front forever and block all the others. Rule 1 also moves past such skills, so this is consistent.

Take three entries, 101, 102 and 103. Under the present rule 1 the indexes come out as 0, 0, 1, 2, 0. Under rule 3, if the three insert positions are drawn as 0, 0 and 1, the list becomes 1, 2, 0 and the turns go to 102, 103, 101. If the next refill gives 0, 1, 2, its front equals the index just used, so it moves to the end and the round runs 1, 2, 0. That shift makes the orders slightly uneven, which I accept. With a single entry there is nothing to swap and the skill just repeats.

Enter clears the round together with skillIDList, so no stale index survives when the configuration is parsed again. An empty skill list leaves the index alone, as an unknown rule does now. A test should check that each run of three turns covers all three indexes, that no index repeats across a round boundary, that an extra RestSkillCD call before a turn keeps the pick, and that rule 1 still yields 0, 0, 1, 2, 0. I also want to confirm that NGUITools.RandomRange includes its upper bound, as the rule 2 call probably assumes; if it did not, the shuffle would be biased but each round would still be complete.

@@ -17,9 +17,14 @@
 	private int SkillStartCD;
 	/// <summary>
 	/// setFirstSkillAndCD leaves this true, so the first RestSkillCD keeps the first skill; under
-	/// rule 1 that skill is cast twice before the index moves on.
+	/// rule 1 that skill is cast twice before the index moves on. Rule 3 ignores this flag.
 	/// </summary>
 	private bool currentSkillHasSelected;
+	/// <summary>
+	/// Rule 3 only: indexes into skillIDList still to come in this round, the current pick first.
+	/// Execute removes an index once its turn is used; stays empty under the other rules.
+	/// </summary>
+	private List<int> roundIndexList = new List<int>();
 	private List<int> skillIDList = new List<int>();
 	/// <summary>
 	/// Starts at -1 so rule 1's first increment lands on index 0.
@@ -37,6 +42,7 @@
 		string[] param = this.Actor.AIConfigData.AutoSkill.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries); 
 		_roleSkillList = this.Actor.ActorInfor._OriginDatas._skillDatas.GetEnabledActiveSkills();
 		skillIDList.Clear();
+		roundIndexList.Clear();
 		IsPVP = Singleton<DataCenter>.Ins.m_CombatData.isPvpCombat();
 		for (int i = 0; i < param.Length; i++)
 		{
@@ -75,6 +81,9 @@
            {
 				this.Actor.CastSkillToTarget(skillIDList[currentCastSkillIndex], this.Actor.AttackTargetUID);
             }            
+			// The turn is used even if nothing was cast, so a skill that is not allowed can't block
+			// the round.
+			roundIndexList.Remove(currentCastSkillIndex);
 			RestSkillCD();
         }
     }
@@ -101,15 +110,45 @@
 	}
 
 
+	/// <summary>
+	/// Rule 3: every skill gets one turn per round, in a new random order each round. The pick stays
+	/// the same until Execute has used its turn.
+	/// </summary>
+	private void selectNextInRound()
+	{
+		if (roundIndexList.Count == 0)
+		{
+			for (int i = 0; i < skillIDList.Count; i++)
+			{
+				roundIndexList.Insert(NGUITools.RandomRange(0, roundIndexList.Count), i);
+			}
+			// A new round must not open with the entry that closed the last one.
+			if (roundIndexList.Count > 1 && roundIndexList[0] == this.currentCastSkillIndex)
+			{
+				roundIndexList.RemoveAt(0);
+				roundIndexList.Add(this.currentCastSkillIndex);
+			}
+		}
+		if (roundIndexList.Count > 0)
+		{
+			this.currentCastSkillIndex = roundIndexList[0];
+		}
+	}
+
 	private void selectNextCast()
 	{
+		if (this.Actor.AIConfigData.SkillRule == 3)
+		{
+			selectNextInRound();
+			return;
+		}
 		if (!currentSkillHasSelected)
 		{
 			if (this.Actor.AIConfigData.SkillRule == 1)
 			{
 				this.currentCastSkillIndex++;
 				// Rule 1 walks the list in order and wraps to 0 after the last entry; rule 2 draws
-				// a random index; any other rule leaves the index unchanged.
+				// a random index; rule 3 is handled above; any other rule leaves the index unchanged.
 				if (this.currentCastSkillIndex > skillIDList.Count - 1)
 				{
 					this.currentCastSkillIndex = 0;
